When a list template carries a number or flag whose text cannot be converted, building ListTemplateInfo fails with a bare conversion error. It does not say which element held the bad text or which template it belonged to. Seven elements are converted this way, so the cause has to be found by hand in the XML. The failure should identify the template, the element, the offending text and the expected type. The kinds of exception raised today should stay as they are, the underlying error should remain reachable, and templates with valid values should load exactly as before.

The constructor reads two kinds of child elements. Text fields such as Name end in GetNodeValueOrEmpty, while BaseType, ListTemplateTypeKind and the five flags end in ValueAsInt or ValueAsBoolean. Those two properties parse the element text and throw when it does not fit. A missing node is already dealt with earlier in the chain, because EnsureAvailability is handed the element name. A node that is present but holds unusable text has no such treatment.

The cause is that the conversion happens on the navigator, and the navigator's error speaks only of the conversion. It knows nothing of the list template being built. All seven typed reads sit in one constructor, so the stack trace leads to ListTemplateInfo and, without line information, no further. SPWebCache fills a list by constructing one of these per template, so a single bad element interrupts that loop, and whoever investigates has to learn which template was at fault as well as which element.

Take a template named Tasks whose gp:BaseType holds abc. Today ValueAsInt throws a FormatException that mentions neither gp:BaseType nor Tasks. With the new reading path the caller still gets a FormatException, but its message is "The gp:BaseType element of list template 'Tasks' holds 'abc', which cannot be read as Int32.", and the navigator's own exception is attached as the inner one. If the same element holds 101, both versions assign 101 and nothing else happens.

Flags have a subtler trap. ValueAsBoolean follows XML Schema, so true and 1 are accepted but True with a capital letter is not. A gp:Hidden holding True throws today and should go on throwing, since relaxing the parsing would be a change of behaviour and not a better error. What improves is that the message now shows gp:Hidden, the text True and the type Boolean side by side, which makes the capital letter easy to spot. I also state the failure in the comment on Hidden, which so far lists only the accepted spellings.

I want one place that performs the lookup, the conversion and the translation of the error, so I route all seven reads through a small generic method that takes the element name and the conversion to apply. Wrapping the whole constructor body in a single try would be shorter, but by then the element name and its text are lost, and those are the useful parts. Separate integer and boolean methods would work too, at the price of the same catch logic twice. Passing the name once also removes the present need to type it twice per line for these fields.

The exception types matter for compatibility. Integer text can fail in two ways: abc gives a FormatException, while 99999999999 is well formed but too large and gives an OverflowException. Folding both into one new type could slip past a handler that exists for either of them, so each is rethrown as its own type with the fuller message. I catch only these two, so anything else still surfaces untouched. The comment on BaseType needs to mention the range case as well, because it speaks only of text that is not an integer.

The message relies on Name, which is assigned before the first typed read, so it is filled in by the time any conversion can fail. If the name element is empty the quotes are simply empty, and the element and its text still point to the problem. The lookup and EnsureAvailability stay outside the try, so a missing element is reported just as it is now, and the elements are still read in the same order.

Tests should pin down a bad integer, an integer out of range and a bad flag, checking for each the exception type, the presence of the element name, template name and raw text in the message, and a non-null inner exception. A template with valid values should yield the same fields as before. An empty gp:BaseType deserves a case too, since it fails with a FormatException and the message then shows an empty pair of quotes.

@@ -4,6 +4,7 @@
  * fields go through GetNodeValueOrEmpty, while number and flag fields use the navigator's typed
  * conversions.
  */
+using System;
 using System.Xml.XPath;
 using Pelvera.BrivoLix.Core.Utilities;
 
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Filled from ValueAsInt, so element text such as "101" becomes 101, and text that is not
-        /// an integer makes the constructor throw.
+        /// an integer makes the constructor throw a FormatException that names the element and the
+        /// template. An integer outside the int range gives an OverflowException of the same form.
         /// </summary>
         public readonly int BaseType;
 
@@ -32,7 +34,8 @@
  
         /// <summary>
         /// This and the other bool fields use ValueAsBoolean, which follows XML Schema booleans:
-        /// "true" or "1" give true, and "false" or "0" give false.
+        /// "true" or "1" give true, and "false" or "0" give false. Other text, "True" included,
+        /// makes the constructor throw a FormatException that names the element and the template.
         /// </summary>
         public readonly bool Hidden;
 
@@ -58,15 +61,41 @@
             Description = template.SelectSingleNode("gp:Description", SPOnlineClaimsContext.DefaultNamespaces).EnsureAvailability("gp:Description").GetNodeValueOrEmpty();
             ImageUrl = template.SelectSingleNode("gp:ImageUrl", SPOnlineClaimsContext.DefaultNamespaces).EnsureAvailability("gp:ImageUrl").GetNodeValueOrEmpty();
             Name = template.SelectSingleNode("gp:Name", SPOnlineClaimsContext.DefaultNamespaces).EnsureAvailability("gp:Name").GetNodeValueOrEmpty();
-            BaseType = template.SelectSingleNode("gp:BaseType", SPOnlineClaimsContext.DefaultNamespaces).EnsureAvailability("gp:BaseType").ValueAsInt;
-            ListTemplateTypeKind = template.SelectSingleNode("gp:ListTemplateTypeKind", SPOnlineClaimsContext.DefaultNamespaces).EnsureAvailability("gp:ListTemplateTypeKind").ValueAsInt;
+            BaseType = ReadTyped(template, "gp:BaseType", node => node.ValueAsInt);
+            ListTemplateTypeKind = ReadTyped(template, "gp:ListTemplateTypeKind", node => node.ValueAsInt);
             FeatureId = template.SelectSingleNode("gp:FeatureID", SPOnlineClaimsContext.DefaultNamespaces).EnsureAvailability("gp:FeatureID").GetNodeValueOrEmpty();
-            Hidden = template.SelectSingleNode("gp:Hidden", SPOnlineClaimsContext.DefaultNamespaces).EnsureAvailability("gp:Hidden").ValueAsBoolean;
-            AllowsFolderCreation = template.SelectSingleNode("gp:AllowsFolderCreation", SPOnlineClaimsContext.DefaultNamespaces).EnsureAvailability("gp:AllowsFolderCreation").ValueAsBoolean;
-            OnQuickLaunch = template.SelectSingleNode("gp:OnQuickLaunch", SPOnlineClaimsContext.DefaultNamespaces).EnsureAvailability("gp:OnQuickLaunch").ValueAsBoolean;
-            Unique = template.SelectSingleNode("gp:Unique", SPOnlineClaimsContext.DefaultNamespaces).EnsureAvailability("gp:Unique").ValueAsBoolean;
-            IsCustomTemplate = template.SelectSingleNode("gp:IsCustomTemplate", SPOnlineClaimsContext.DefaultNamespaces).EnsureAvailability("gp:IsCustomTemplate").ValueAsBoolean;
+            Hidden = ReadTyped(template, "gp:Hidden", node => node.ValueAsBoolean);
+            AllowsFolderCreation = ReadTyped(template, "gp:AllowsFolderCreation", node => node.ValueAsBoolean);
+            OnQuickLaunch = ReadTyped(template, "gp:OnQuickLaunch", node => node.ValueAsBoolean);
+            Unique = ReadTyped(template, "gp:Unique", node => node.ValueAsBoolean);
+            IsCustomTemplate = ReadTyped(template, "gp:IsCustomTemplate", node => node.ValueAsBoolean);
             InternalName = template.SelectSingleNode("gp:InternalName", SPOnlineClaimsContext.DefaultNamespaces).EnsureAvailability("gp:InternalName").GetNodeValueOrEmpty();
+        }
+
+        /// <summary>
+        /// Converts one element and, on failure, rethrows the same kind of exception with a message
+        /// that identifies the bad value. Name must be assigned first, as the message uses it.
+        /// </summary>
+        private T ReadTyped<T>(XPathNavigator template, string elementName, Func<XPathNavigator, T> convert)
+        {
+            XPathNavigator node = template.SelectSingleNode(elementName, SPOnlineClaimsContext.DefaultNamespaces).EnsureAvailability(elementName);
+            try
+            {
+                return convert(node);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(elementName, node.Value, typeof(T).Name), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadValue(elementName, node.Value, typeof(T).Name), ex);
+            }
+        }
+
+        private string DescribeBadValue(string elementName, string value, string typeName)
+        {
+            return string.Format("The {0} element of list template '{1}' holds '{2}', which cannot be read as {3}.", elementName, Name, value, typeName);
         }
     }
 }
